The gold gacha character list always opens on the tab for rarity 3 and above, even when the item sets contain only characters of rarity 2 and below. The player then starts on an empty list and has to find the other tab. The opposite case is no better: a tab with nothing in it can still be picked and leads to a blank list. Open the content on a tab that has characters, still preferring the upper one, and make empty tabs unselectable. If there are no characters at all, keep opening on the upper tab.

Initialize builds the two per-rarity lists and then sets currentStatus to Rarity.AboveThree without looking at what the lists hold. SpawnScroller later hands characterRecordDic[currentStatus] to the scroller, so whatever Initialize picks is what the player sees first. If the item sets contain nothing of rarity 3 or more, that first list has zero entries, although the other tab may be full.

The buttons have the same blind spot. UpdateButtonStatus enables every button except the one for the shown tab, so the only thing it knows is which tab is current. A tab without characters therefore looks just as available as a full one, and choosing it offers the player nothing to see. Both symptoms come from one missing question: does this tab have any characters?

I want to answer that question in one place and use it for both decisions. A small private check on characterRecordDic is enough, because the lists are already built by the time Initialize chooses the starting tab and updates the buttons. The starting tab is then the first Rarity value whose list is not empty. AboveThree is index 0, so walking the enum in order keeps the upper tab preferred whenever it has anything to show, and content that has high-rarity characters opens exactly where it does now.

I considered making the choice in SpawnScroller instead, since that is where the list is consumed. That would leave the buttons set for the wrong tab between the two calls, unless they were refreshed a second time. Deciding in Initialize, before UpdateButtonStatus runs, keeps currentStatus and the buttons consistent from the start, and SpawnScroller needs no change because it already reads currentStatus. Hiding an empty tab's button would be another option, but it would alter the layout, while disabling is how this class already marks a tab that can't be chosen.

Take item sets that yield five characters, all of rarity 2. Today currentStatus becomes AboveThree, the scroller receives an empty list, the left button is disabled and the right one is enabled. With the new choice, currentStatus becomes BelowTwo and the scroller receives the five entries. The right button is disabled because its tab is shown, and the left one because its tab is empty. Now take four characters of rarity 3 and none below: the content still opens on AboveThree with four entries, but the right button, enabled today, becomes disabled.

Two edge cases need a deliberate answer. When neither list has an entry, no tab qualifies, so I fall back to AboveThree. The scroller gets an empty list as it does now, and the visible difference is that both buttons are disabled. The other case is the serialized rarityButton array, whose length is set outside the code and drives the loop. If it held more buttons than there are Rarity values, indexing the dictionary directly would throw for the extra index, where the present comparison does not. Using TryGetValue avoids that and treats a button with no tab behind it as empty, so it ends up disabled too.

The button state is still recomputed from currentStatus each time UpdateButtonStatus runs, so when both tabs have characters the result is the same as before: the shown tab is disabled and the other is enabled. The method signatures of Initialize and SpawnScroller stay as they are, so callers need no adjustment. The comment at the top of the file says that Initialize selects the upper tab, which would no longer be the whole truth, so it has to describe the fallback and the disabled empty tabs as well.

A test should pin down four combinations: both tabs filled, only the upper filled, only the lower filled, and neither filled. For each one it should check which list reaches the scroller and the enabled state of both buttons. The lower-only case matters most, since it is where the starting tab changes. The both-filled case guards against disturbing the ordinary flow. It probably also needs checking in a scene that a disabled UIButton is still legible for an empty tab, because its disabled look now has a second meaning.

@@ -1,9 +1,10 @@
 /*
  * Content that splits the characters from one or more item sets into two tabs: rarity 3 and above,
  * and rarity 2 and below. It drives a scroller that lists the selected tab. Initialize gathers
- * unique entries, sorts them into the two tabs and selects the upper one. SpawnScroller, called
- * afterwards, creates the scroller, and the left and right buttons swap its list. Unlike the gem
- * content, it shows no rates.
+ * unique entries, sorts them into the two tabs and selects the upper one, or the lower one when
+ * only that one has characters. SpawnScroller, called afterwards, creates the scroller, and the
+ * left and right buttons swap its list. The button of a tab without characters is disabled.
+ * Unlike the gem content, it shows no rates.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
 			}
 
 			ConstructCharacterIDDic( );
-			currentStatus = Rarity.AboveThree;
+			// The lists must be built by now, because the first tab depends on what they hold.
+			currentStatus = SelectInitialRarity( );
 			UpdateButtonStatus( );
 		}
 
@@ -87,6 +89,35 @@
 			scroller = scrollerObj.GetComponent<GachaTopAppearanceCharacterScroller>( );
 			// A total weight of 0 is passed here, because this content sums no weights.
 			scroller.Initialize( characterRecordDic[currentStatus], currencyType, 0 );
+		}
+
+		/// <summary>
+		/// 最初に表示するレアリティの取得.
+		/// </summary>
+		private Rarity SelectInitialRarity( )
+		{
+			// The enum order puts the upper tab first, so it wins whenever it has characters.
+			foreach ( Rarity rarity in Enum.GetValues( typeof( Rarity ) ) )
+			{
+				if ( HasCharacter( rarity ) )
+				{
+					return rarity;
+				}
+			}
+
+			// With no characters at all, the upper tab is shown with an empty list.
+			return Rarity.AboveThree;
+		}
+
+		/// <summary>
+		/// 指定レアリティのタブに表示するキャラが存在するか.
+		/// </summary>
+		/// <param name="rarity">Rarity.</param>
+		private bool HasCharacter( Rarity rarity )
+		{
+			// A button index without a matching tab has no list, so it counts as empty.
+			List<GachaItemSetRecordDaoEntry> records;
+			return characterRecordDic.TryGetValue( rarity, out records ) && records.Count > 0;
 		}
 
 		/// <summary>
@@ -122,8 +153,11 @@
 		{
 			for ( int i = 0 ; i < rarityButton.Length ; ++i )
 			{
+				Rarity rarity = ( Rarity ) i;
+
 				// The button for the shown tab is disabled, so it can't be chosen again.
-				rarityButton[i].isEnabled = ( currentStatus != ( Rarity ) i );
+				// A tab without characters is disabled too, as it would only show an empty list.
+				rarityButton[i].isEnabled = ( currentStatus != rarity && HasCharacter( rarity ) );
 			}
 		}
 
